A tool that holds one brace of a dictionary expression, for example to highlight brace pairs, has no direct way to ask the node for the opposite brace. It must compare both fields itself. The node should answer this, also for punctuators that are not its own.

PyDictExpr exposes Lbrace, Elements and Rbrace as separate public readonly fields, and nothing in the Children region says that the two punctuators form a pair. Code that starts from a punctuator and wants its partner has to test it against both fields and then pick the other one. That is easy to get slightly wrong, especially because the error and text constructors build nodes without children, so both brace fields are null there.

I want the node to answer the question through one public method, GetMatchingBrace, placed next to the fields it reads. It compares by reference. Comparing by token text would be wrong, because in {1: {2: 3}} the inner and the outer opening brace have the same text but belong to different nodes. GetSlot does not help outside callers much: the header describes it as index-based access for generic traversal, and an index says nothing about pairing. The fields stay as they are, so a caller such as the builder that reads origin.Elements is unaffected.

For the outer node of {1: {2: 3}}, a caller holding the outer { today gets only the three fields and has to work out the pairing. With the method, passing the outer { returns the outer }, and passing the outer } returns the outer {. Passing the inner { to the outer node returns null, provided the two braces are distinct punctuator objects. That is probably how the parser builds them, but it still has to be checked.

A null argument returns null before any comparison. Without that check, a node with an Lbrace but a null Rbrace would match null against Rbrace and return Lbrace. On a node without children, every argument gives null. A test should pin down both directions, a brace from a nested dictionary, a null argument and an error node. Because the method has branches worth testing, I leave it without the ExcludeFromCodeCoverage attribute. The header comment summarises the members of the class, so it should mention the new one too.

@@ -3,7 +3,8 @@
  * an opening punctuator, a sequence of element expressions and a closing punctuator. The internal
  * constructors check that no child is null, then chain to protected constructors that store the
  * fields. The error and text constructors build nodes without children. GetSlot and SlotCount
- * expose the children by index for generic traversal. Copy and Replace rebuild the node through
+ * expose the children by index for generic traversal, and GetMatchingBrace returns the brace
+ * opposite a given one. Copy and Replace rebuild the node through
  * PyEmit, and the nested Serializer writes and reads the three children in the same order.
  */
 using Zenletia.Common.AST;
@@ -24,6 +25,21 @@
         public readonly PyPunctuator Lbrace;
         public readonly PyExprSequence Elements;
         public readonly PyPunctuator Rbrace;
+
+        /// <summary>
+        /// Returns Rbrace when given Lbrace, and Lbrace when given Rbrace. Braces are compared by
+        /// reference, so a brace of a nested dictionary does not match. The result is null for
+        /// null, for any other punctuator, and on nodes that were built without children.
+        /// </summary>
+        public PyPunctuator GetMatchingBrace(PyPunctuator brace)
+        {
+            // Without this check, null would match a child that is itself missing.
+            if (brace == null) return null;
+            if (ReferenceEquals(brace, Lbrace)) return Rbrace;
+            if (ReferenceEquals(brace, Rbrace)) return Lbrace;
+            return null;
+        }
+
         #endregion // Children
 
         #region Constructors
